When the process agent manager is halted and run again before a scheduled retry has fired, the old retry survives and the new run schedules its own. Both then keep searching for the process side by side, and every further quick restart can add another loop. There should be at most one outstanding retry per manager, so that restarts do not multiply the repeated process searches.

`RunDelayedRetryTask` checks only `_isEnabled` before it starts a `Task.Delay` whose continuation calls `RegisterAgent`. Nothing records that a delay is already running, and the returned task is dropped. The existing comment says a halt during the delay stops the loop, but that holds only if the manager is still disabled when the delay ends. If it has been enabled again by then, the old continuation passes the `_isEnabled` check as if it belonged to the new run. `RegisterAgent` probably calls `RunDelayedRetryTask` again after each failed search, so each surviving continuation becomes a loop of its own.

Take the default `RetryDelayMs` of 3000 and a process that is not running. A run at 0 ms schedules a retry for 3000 ms, a halt comes at 1000 ms, and a new run at 2000 ms schedules another for 5000 ms. Today both fire and both reschedule, so searches follow at 3000, 5000, 6000 and 8000 ms, and so on. With a pending flag, the call at 2000 ms finds a retry outstanding and returns. The searches then come at 3000 and 6000 ms, in one loop. The restarted run still gets its first retry at 3000 ms, exactly when it gets it now.

I considered cancelling the delay on halt with a `CancellationTokenSource`. That has a gap: a continuation that has already started and is waiting for `_registrationLock` is past the point where cancelling the delay helps, so it would need a second check under the lock anyway. A boolean guarded by the same lock covers that case directly, and it also covers two run calls without a halt between them. Reusing the leftover retry is harmless, because it performs the same search for the same manager.

The order of the flag updates matters. `_isRetryPending` is set under the lock before the delay is created, and the continuation takes the lock, clears the flag and only then calls `RegisterAgent`. If it were cleared afterwards, a failed search would see its own retry as still pending and the loop would die after one attempt. Clearing has to happen even when the manager is disabled; otherwise a halt that outlasts the delay would leave the flag set, and a later run could never schedule a retry. Since `_registrationLock` is re-entrant, holding it around `RegisterAgent` is safe, and no other thread can schedule a retry between the two steps.

The manager subclasses, such as the file explorer and search UI ones, inherit this without any change to their signatures. A test should use a short `RetryDelayMs` and a process name that matches nothing, run, halt and run again within the delay, and check that only one search happens per interval. A second test should let the delay expire while halted, then run again and confirm that retries resume.

@@ -23,10 +23,16 @@
         private readonly ProcessSearchParams _processSearchParams;
         private readonly ProcessAgent _processAgent;
         /// <summary>
-        /// Guards _isEnabled and _process; Monitor locks are re-entrant, so OnRun, OnHalt and the
-        /// Exited handler can call the locking helpers while they hold it.
+        /// Guards _isEnabled, _isRetryPending and _process; Monitor locks are re-entrant, so OnRun,
+        /// OnHalt and the Exited handler can call the locking helpers while they hold it.
         /// </summary>
         private readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// True from the scheduling of a delayed retry until it fires; it keeps a quick halt and
+        /// run from starting a second retry loop beside the first.
+        /// </summary>
+        private bool _isRetryPending;
         
         /// <summary>
         /// Set by OnRun and cleared by OnHalt; it is checked before every registration and every
@@ -187,12 +193,30 @@
             {
                 if (!_isEnabled) return;
 
-                // The continuation calls RegisterAgent after RetryDelayMs, which is 3000 ms by
-                // default. RegisterAgent checks _isEnabled again, so a halt during the delay stops
-                // the loop.
+                // A retry scheduled before a halt is still outstanding after a quick restart and
+                // serves the new run as well.
+                if (_isRetryPending) return;
+
+                _isRetryPending = true;
+
+                // The continuation runs after RetryDelayMs, which is 3000 ms by default.
                 Task
                     .Delay(_processSearchParams.RetryDelayMs)
-                    .ContinueWith((t) => RegisterAgent());
+                    .ContinueWith((t) => RetryRegistration());
+            }
+        }
+
+        /// <summary>
+        /// RegisterAgent checks _isEnabled again, so the loop stops if the manager is halted when
+        /// the delay ends.
+        /// </summary>
+        private void RetryRegistration()
+        {
+            lock (_registrationLock)
+            {
+                // Cleared before the search, so that a failed search can schedule the next retry.
+                _isRetryPending = false;
+                RegisterAgent();
             }
         }
 
